A relation row carries three attribute bonuses, each a type with its value, but code that wants them has to know how the six slots alternate or name each numbered field by hand. There is also no way to ask a row how much it adds to a given attribute, so every screen or calculation has to repeat that search. Let callers read the bonuses by pair number, tell whether a pair is in use, and get a row's total for one attribute type. Unused pairs, those with type 0, must not count. Existing slot and field access must keep working unchanged.

The row stores its attribute bonuses twice: in the named fields m_attrtype1 to m_val3, and in the m_EnumAttr array indexed by emAttr. UnSerialize reads each number from the packet into its field and then copies it into the matching slot with AddEnumAttr. The class's only reader method over the array is GetEnumAttr, which returns one slot and says nothing about whether that slot holds a type or a value.

The need comes from that flat layout. The slots go type, value, type, value, type, value, so the meaning of an index depends on whether it is even or odd. The member names of emAttr hint at this, but nothing states it as a rule and nothing in the class turns a pair number into slots. Anyone who wants to walk the three bonuses either hardcodes the arithmetic or writes the same code three times against the numbered fields.

The surrounding program already leans on these details. The table loader stores m_val2 with a literal slot number of 3, one hero view compares m_EnumAttr[i] with 0 to decide what to do with an entry, and the same view builds a bonus text from m_attrtype1 and m_val1 alone. None of that is wrong, but each place has to carry the layout in its head, and a question such as how much this row adds to attribute 12 has no answer short of a handwritten search.

I want the class to own the pair layout. Two constants express it: ATTR_PAIR_SIZE is 2, and ATTR_PAIR_COUNT is emAttr_Max divided by that, which gives 3. Deriving the count means it follows the array length, since m_EnumAttr is itself sized by emAttr_Max. On top of them sit GetAttrType and GetAttrVal, which take a pair number from 0 to 2, and IsAttrPairUsed, which says whether a pair carries a bonus at all.

GetAttrBonus then answers the question about one attribute. It walks the pairs, skips the unused ones and adds up the values whose type matches. I sum instead of returning the first match because nothing in the layout stops two pairs from naming the same type, and taking only the first would quietly lose part of the bonus. A type that the row does not mention gives 0, which is the natural answer for a bonus and needs no special handling by whoever adds it to a stat.

Take a row whose six numbers are 12, 100, 0, 0, 12, 50. Today the array holds exactly those values, GetEnumAttr(4) gives 12 and GetEnumAttr(5) gives 50, and the caller has to work out that both 100 and 50 belong to type 12. With the new methods, GetAttrType(2) gives 12, GetAttrVal(2) gives 50, IsAttrPairUsed(1) is false, GetAttrBonus(12) gives 150 and GetAttrBonus(8) gives 0. The slot reads still return what they return today.

Type 0 needs a decision. A fresh int array is all zeros, and the existing comparison of slots with 0 suggests that zero means nothing is there, so I treat a pair with type 0 as unused. For a row of 12, 100, 0, 30, 0, 0 the stray 30 has no attribute to go to, and GetAttrBonus(0) returns 0 instead of 30. The type numbers are probably indexes into the hero element's own attribute enum, so it is worth checking that its member 0 is never a real bonus attribute.

I consider reading from the named fields with a switch on the pair number. That would avoid relying on the copy, but it repeats the layout in another form and needs a new case for every further pair. Reading through GetEnumAttr keeps one source for all indexed access. The price is that the pair methods see only the array, so code that sets the fields by hand has to fill the slots too. The loader already does so for m_val2 and probably does the same for the others, and I put the requirement in the comment on m_EnumAttr.

Since the readers depend on the type sitting at twice the pair number with the value right after it, I want the writing side to go through the same rule. AddAttrPair takes a pair number, a type and a value and stores both, and UnSerialize calls it once per pair in place of two separate AddEnumAttr calls. The six GetInt reads keep their order, so the packet layout is untouched and the fields and slots end up with the same numbers. For the row above, pair 2 still lands 12 in slot 4 and 50 in slot 5.

There is one small difference in timing. At present a type reaches its slot before its value is read from the packet; afterwards both are stored once both are read. It matters only if the packet fails between the two reads, in which case the slot keeps its earlier content although the field is already set. Such a row is half loaded either way, so I accept that.

For bad pair numbers I keep the behaviour that the class already has, and do not invent a default. GetEnumAttr indexes the array directly, so GetAttrType(3) asks for slot 6 and throws IndexOutOfRangeException, and GetAttrVal(-1) asks for slot -1 and throws as well. Returning 0 there would look like an unused pair and hide a faulty loop. GetAttrBonus takes an attribute type and not a position, so any number is a fair argument to it.

A test should load a row from a packet and check that GetAttrType and GetAttrVal agree with the named fields for all three pairs, and that GetEnumAttr gives the same six values as before. It should also pin down the total when two pairs share a type, the 0 for an absent type, the ignored value of a pair with type 0, and the exception for pair numbers -1 and 3. A row filled through AddEnumAttr alone deserves a case too, because that is how the table loader stores its values.

@@ -2,8 +2,8 @@
  * Holds one hero relation row: its id, level, name, text, hero list and three attribute-type/value
  * pairs. UnSerialize reads the fields from a Packet in a fixed order, passes the name and info
  * text through CLanguage.getLanStr, and copies the six attribute fields into m_EnumAttr. That copy
- * lets callers read an attribute by emAttr index instead of by field. Serialize writes the same
- * fields in the same order.
+ * lets callers read an attribute by emAttr index instead of by field, or by pair number through
+ * GetAttrType, GetAttrVal and GetAttrBonus. Serialize writes the same fields in the same order.
  */
 using UnityEngine;
 
@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Each member is a slot in m_EnumAttr. emAttr_Max, which is 6, is the array length rather than
-    /// a slot.
+    /// a slot. The slots alternate between a type and its value, so pair n, counted from 0, has its
+    /// type in slot n * 2 and its value in the slot after it.
     /// </summary>
     public enum emAttr
     {
@@ -26,6 +27,16 @@
         EA_val3 = 5,
         emAttr_Max = 6,
     }
+
+    /// <summary>
+    /// Slots taken by one attribute pair in m_EnumAttr: the type, then its value.
+    /// </summary>
+    public const int ATTR_PAIR_SIZE = 2;
+
+    /// <summary>
+    /// Number of attribute pairs in a row. Pair numbers run from 0 to ATTR_PAIR_COUNT - 1.
+    /// </summary>
+    public const int ATTR_PAIR_COUNT = (int)emAttr.emAttr_Max / ATTR_PAIR_SIZE;
 
     //缘分编号
     public int m_RelationID;
@@ -57,7 +68,8 @@
 
     /// <summary>
     /// Indexed by emAttr. UnSerialize fills it, and Serialize does not write it, so it is rebuilt
-    /// on each read.
+    /// on each read. The pair methods read only this array, so code that sets m_attrtype1 to m_val3
+    /// by hand must store the same numbers here through AddEnumAttr or AddAttrPair.
     /// </summary>
     public int[] m_EnumAttr = new int[(int)emAttr.emAttr_Max];
     //construct
@@ -89,6 +101,46 @@
         return m_EnumAttr[nType];
     }
 
+    // Stores the type and value of one pair. Here and in the readers below, passing -1 or
+    // ATTR_PAIR_COUNT as nPair throws IndexOutOfRangeException.
+    public void AddAttrPair(int nPair, int nAttrType, int nVal)
+    {
+        int nSlot = nPair * ATTR_PAIR_SIZE;
+        AddEnumAttr(nSlot, nAttrType);
+        AddEnumAttr(nSlot + 1, nVal);
+    }
+
+    public int GetAttrType(int nPair)
+    {
+        return GetEnumAttr(nPair * ATTR_PAIR_SIZE);
+    }
+
+    public int GetAttrVal(int nPair)
+    {
+        return GetEnumAttr(nPair * ATTR_PAIR_SIZE + 1);
+    }
+
+    // A pair whose type is 0 is unused, whatever its value slot holds.
+    public bool IsAttrPairUsed(int nPair)
+    {
+        return GetAttrType(nPair) != 0;
+    }
+
+    // Total this row adds to nAttrType. Pairs that share the type are summed, and the result is 0
+    // when no used pair has it.
+    public int GetAttrBonus(int nAttrType)
+    {
+        int nBonus = 0;
+        for (int i = 0; i < ATTR_PAIR_COUNT; ++i)
+        {
+            if (IsAttrPairUsed(i) && GetAttrType(i) == nAttrType)
+            {
+                nBonus += GetAttrVal(i);
+            }
+        }
+        return nBonus;
+    }
+
     //unserialize
     public void UnSerialize(Packet sPack)
     {
@@ -104,19 +156,16 @@
 
         m_RelationHero = sPack.GetIntAry1();
         m_attrtype1 = sPack.GetInt();
-        // After this call, GetEnumAttr((int)emAttr.EA_attrtype1) returns the same value as
-        // m_attrtype1. The same holds for each pair below.
-        AddEnumAttr((int)emAttr.EA_attrtype1,m_attrtype1);
         m_val1 = sPack.GetInt();
-        AddEnumAttr((int)emAttr.EA_val1,m_val1);
+        // After this call, GetAttrType(0) and GetAttrVal(0) return the same values as m_attrtype1
+        // and m_val1. The same holds for each pair below.
+        AddAttrPair(0, m_attrtype1, m_val1);
         m_attrtype2 = sPack.GetInt();
-        AddEnumAttr((int)emAttr.EA_attrtype2,m_attrtype2);
         m_val2 = sPack.GetInt();
-        AddEnumAttr((int)emAttr.EA_val2,m_val2);
+        AddAttrPair(1, m_attrtype2, m_val2);
         m_attrtype3 = sPack.GetInt();
-        AddEnumAttr((int)emAttr.EA_attrtype3,m_attrtype3);
         m_val3 = sPack.GetInt();
-        AddEnumAttr((int)emAttr.EA_val3,m_val3);
+        AddAttrPair(2, m_attrtype3, m_val3);
     }
 
     //serialize
